The cultivation start panel assumes that every ability it handles has an entry on screen for the current staff member. An ability requested on opening, or remembered from last time, may have none. Today the request is accepted anyway, or the first entry is picked in its place. Staff with more abilities than the panel has entries break the refresh, and an empty character slot still switches an ability on. Unavailable requests should behave as if none was made, unavailable remembered abilities should give way to the default, surplus abilities should be left out, and an empty slot should select nothing.

The panel has a fixed array of elements in types, and staff abilities are laid over them in order, with CultivatingAbility skipped. Selection and display have to agree on that mapping, and today they do not. The opening code, the index lookup, the refresh loop and the character-changed handler each quietly assume that the ability in question has an element. Where that is untrue, the player gets a selection that nothing on screen represents, or an exception.

The opening code is the clearest case. It reaches the remembered-or-default choice only when type is null, so any non-null type bypasses it without being compared with what the staff has. I know that UI_CultivationPlanBlock hands its own type and staff straight to SetCultivationData, so whether the two match rests on that caller. If they do not, the info text and cost probably end up describing an ability that the player cannot see among the entries, and confirming would start a plan for it.

The lookup makes this worse, because GetAbilityElementIndex answers 0 when it finds nothing, and 0 is also the honest answer for the first ability. Take the order A, CultivatingAbility, B. B gives 1, which is right, but CultivatingAbility gives 0, the same as A. The ContainsKey check in front of it does not help if CultivatingAbility is itself a key in abilityDict: the check passes and the panel selects A, which nobody remembered. Returning -1 for an ability without an element makes the two answers distinct. The method is private, and its use for the remembered ability changes along with it.

With that, one question serves both decisions: does this ability have an element for this staff? A request for C against the order above gives -1 and is treated like a null type, while a request for B gives 1 and still counts as a request. For the remembered ability the same lookup replaces the ContainsKey check, so a remembered CultivatingAbility now leads to the default ability and not to A. I could add a ContainsKey check for the request instead, but that would still let CultivatingAbility through and would say nothing about the number of elements. I take it that defaultAbilityType always names an ability the staff can train; that still has to be checked.

The refresh loop reads types[i] with no upper bound. With four elements and five abilities to show, the fifth pass reads types[4] and throws IndexOutOfRangeException, so the rest of the refresh never happens. Under the new lines the loop stops once i reaches types.Length, and the four entries stay filled. The lookup needs the same bound, otherwise it would return 4 for that fifth ability and the opening code would index past the array. With both bounded, an ability left off the screen also cannot be picked on opening, unless it is the staff's default ability.

Leaving out surplus abilities does hide a layout with too few elements, which is a real trade-off. Creating further elements at run time would be a larger change to the layout, and a warning on every refresh would repeat with each new round count. A panel that works for the abilities it can show seems better to me than one that fails halfway, and the comment on the method states the rule.

The last case is the character handler. After the refreshes it always sets the first toggle to false and then true, even when staff is null. The element behind that toggle probably still carries the callback bound for the previous staff member, so emptying the slot would overwrite the plan's ability and the remembered one with that person's first ability. Doing the toggling only when staff is not null avoids this. For a real staff member the two assignments run exactly as before.

A test should pin down that a request for an ability the staff lacks, or for CultivatingAbility, opens the same way as a null request, and that a valid request is still honoured. It should also cover one more ability than there are elements, and an ability one past the last element being requested. Finally, it should empty the slot after choosing the second ability and check that the plan's type is unchanged.

@@ -167,11 +167,16 @@
             RefreshInfo();
             RefreshCost();
 
-            // RefreshAbilities has just rebound the elements to the new staff, so the first toggle
-            // now stands for the first shown ability; setting it false first makes the true
-            // assignment a change rather than a no-op.
-            types[0].Toggle.isOn = false;
-            types[0].Toggle.isOn = true;
+            // With no staff there is no ability to choose, so the toggles are left alone and the
+            // last choice is kept.
+            if (staff != null)
+            {
+                // RefreshAbilities has just rebound the elements to the new staff, so the first
+                // toggle now stands for the first shown ability; setting it false first makes the
+                // true assignment a change rather than a no-op.
+                types[0].Toggle.isOn = false;
+                types[0].Toggle.isOn = true;
+            }
         }
 
         /// <summary>
@@ -192,15 +197,15 @@
 
             if (staff != null)
             {
-                if (type is null)
-                {
-                    // The remembered ability is reused only when this staff has it; otherwise the
-                    // staff's default ability is selected.
-                    if (this.staff.abilityDict.ContainsKey(lastSelectAbilityType))
-                    {
-                        // The element index follows the shown ability order, which skips
-                        // CultivatingAbility.
-                        types[GetAbilityElementIndex(lastSelectAbilityType)].Select();
+                // A requested ability that has no element for this staff counts as no request.
+                if (type is null || GetAbilityElementIndex(type.Value) < 0)
+                {
+                    // The remembered ability is reused only when it has an element for this staff;
+                    // otherwise the staff's default ability is selected.
+                    int rememberedIndex = GetAbilityElementIndex(lastSelectAbilityType);
+                    if (rememberedIndex >= 0)
+                    {
+                        types[rememberedIndex].Select();
                     }
                     else
                     {
@@ -220,8 +225,8 @@
 
         /// <summary>
         /// Returns the position among the shown elements by counting only non-cultivating
-        /// abilities, e.g. order A, CultivatingAbility, B gives B index 1; an ability not found
-        /// gives 0.
+        /// abilities, e.g. order A, CultivatingAbility, B gives B index 1; an ability without an
+        /// element (not owned, CultivatingAbility, or past the end of types) gives -1.
         /// </summary>
         private int GetAbilityElementIndex(StaffAbilityType type)
         {
@@ -229,10 +234,11 @@
             foreach (var (orderedType, _) in staff.GetAbilitysInOrder())
             {
                 if (orderedType == StaffAbilityType.CultivatingAbility) continue;
+                if (i >= types.Length) break;
                 if (orderedType == type) return i;
                 i++;
             }
-            return 0;
+            return -1;
         }
 
         private Vector2Int GetCountRange()
@@ -243,9 +249,9 @@
         }
 
         /// <summary>
-        /// Fills one element per ability in the staff's order, skipping CultivatingAbility, so
-        /// types needs at least as many elements as shown abilities; with no staff it hides every
-        /// element and reverses the tween.
+        /// Fills one element per ability in the staff's order, skipping CultivatingAbility;
+        /// abilities beyond the number of elements in types are left out. With no staff it hides
+        /// every element and reverses the tween.
         /// </summary>
         private void RefreshAbilities(bool immediate = false)
         {
@@ -258,6 +264,13 @@
                     if (abilityType == StaffAbilityType.CultivatingAbility)
                     {
                         continue;
+                    }
+
+                    // GetAbilityElementIndex stops at the same bound, so an ability left out here
+                    // is not selected on open either.
+                    if (i >= types.Length)
+                    {
+                        break;
                     }
 
                     var element = types[i];
